The node graph builder saves whatever it is given. An exit that names a node id nobody added, or two nodes sharing an id, ends up in the saved graph unnoticed and only breaks in play. The data maker should refuse to write such a graph and say which exit or id is at fault.

Make builds the graph by calling Add once per node, passing exits made by Out(name, id). Neither helper looks at the rest of the graph. Add puts a new NodeSave into file.nodes and raises idcounter, so adding the same id twice gives two nodes with that id. Out wraps a name and a target in an OutNodes whatever the target is. Then SaveToBinaryFileZip writes the result. The graph is hand-typed with twenty ids, including the jumps 400/401, 410 and 500–503, so a typo in an exit target is easy to make and nothing here catches it.

The check belongs in this file, because it is the only place that knows both sets of numbers while they are being typed. I don't want to read targets back out of OutNodes: its fields are defined elsewhere, and I would only be guessing their names. Instead Out records each exit's name and target as it creates it, and Add records each id. A Check call just before the root file is saved compares the two sets. A duplicate id is caught in Add itself, because the moment of the second Add is the clearest place to report it. Both failures throw InvalidDataException, which comes from System.IO and is already imported, so the tool stops before writing a bad rootnode file. nodesystem.dat is written earlier and stays as it is.

The records are static, so Check clears them once it has compared them. The program calls Make once, so state left over after a throw probably does not matter. Every target in today's graph (0–11, 401, 500–503) is a node that is added, so the current output is unchanged. Node 9, node 503 and the nodes with no exits add nothing to the targets. A test should build today's graph without an error, then add an exit to an unknown id and expect the throw.

For example, a node written with Out("next", 13) is saved today with a dangling exit. With the check, Make throws "rootnode: exits to missing nodes: next -> 13". Writing Add(root, 4, ...) a second time now throws "rootnode: node 4 is added twice" instead of saving two nodes with id 4.

@@ -62,15 +62,37 @@
             Add(root, 502, "avgsingle", n => n.sceneName = "avgViews", Out("next", 501));
             // 503: the battle test bench (debug builds); its battles come back to it, not to the graph.
             Add(root, 503, "battletest", n => n.sceneName = "BattleSelecter");
+            Check();
             BinaryLoad.SaveToBinaryFileZip(root, Path.Combine(data, sys.startNode + ".dat"));
         }
 
-        static OutNodes Out(string name, int id) { return new OutNodes(name, id); }
+        // The node ids added and the exits named so far, compared by Check before the graph is saved.
+        static readonly HashSet<int> ids = new HashSet<int>();
+        static readonly List<KeyValuePair<string, int>> targets = new List<KeyValuePair<string, int>>();
+
+        static OutNodes Out(string name, int id)
+        {
+            targets.Add(new KeyValuePair<string, int>(name, id));
+            return new OutNodes(name, id);
+        }
+
+        static void Check()
+        {
+            var missing = new List<string>();
+            foreach (var t in targets)
+                if (!ids.Contains(t.Value)) missing.Add(t.Key + " -> " + t.Value);
+            ids.Clear();
+            targets.Clear();
+            if (missing.Count > 0)
+                throw new InvalidDataException("rootnode: exits to missing nodes: " + string.Join(", ", missing.ToArray()));
+        }
 
         static List<string> Options(params string[] functions) { return new List<string>(functions); }
 
         static void Add(NodeEditDataSave file, int id, string name, System.Action<RootManagerDataNode> set, params OutNodes[] outs)
         {
+            if (!ids.Add(id))
+                throw new InvalidDataException("rootnode: node " + id + " is added twice");
             var n = new RootManagerDataNode(id) { Name = name, outNode = new List<OutNodes>(outs) };
             set(n);
             file.nodes.Add(new NodeEditDataSave.NodeSave { data = n });
